The example host only reads commands from standard input, so replaying a fixed scenario means piping a file into it. The piped commands never appear in the output, which leaves a saved transcript showing results with no record of what caused them. I'd like a `--script FILE` option that reads the commands from a file instead, and echoes each command before it runs so the output reads like a session typed by hand. A script path that doesn't exist should be reported and stop the program. The game must not start and the prefs file must not be touched in that case.

Right now Main takes one option, `--prefs`, and then reads lines with `Console.ReadLine()` until it gets null or a trimmed "quit". Each line is split into a command and an argument and passed to Run. A reproducible scenario can already be replayed with shell redirection. The output is the problem. Run and its helpers print only results and complaints, such as "no button X", "X is not interactable" and the screen listing from show. Nothing marks where one command ends and the next begins. In a captured log, two taps in a row that both succeed leave no trace at all.

I want the host to know when it is running a script. That lets it echo commands in that case only, while interactive use stays exactly as it is today. A terminal already shows what the user typed, so echoing there would double every line. The simplest signal is a second option parsed in the same loop as `--prefs`. The loop's `i + 1 < args.Length` bound already gives the behaviour I want for free. A trailing `--script` with no value is ignored, and a later one wins over an earlier one. The comment above that loop currently mentions only `--prefs`, so it has to be reworded to cover both options.

For reading, I hold a TextReader that is either a StreamReader on the script or `Console.In`. The while loop calls `input.ReadLine()` instead of `Console.ReadLine()`. The quit check, the split with its count of 2, and the dispatch to Run stay the same, so a script line behaves exactly like a typed one. I considered treating the script as a prelude and then falling through to standard input. I decided against it: a script that ends without "quit" should end the session, the same as end of input does today. The existing shutdown path then runs unchanged, broadcasting OnApplicationQuit and saving prefs. The StreamReader is disposed after the loop, and only when it was opened by us, because `Console.In` must not be closed.

The echo prints "> " followed by the raw line, after the quit test and before the split. A blank script line therefore shows up as a bare "> ", which mirrors the blank line in the script. A "quit" line is not echoed, because the loop ends before reaching the echo. That seems acceptable, since nothing follows it except the save.

A missing script file should fail early. If I let the StreamReader constructor throw, it would happen after `Host.LoadPrefs`, `GameScene.Start` and the first frame. The user would get an unhandled exception, and the prefs file would never be saved, though it had already been loaded. So I check `File.Exists` before `Host.LoadPrefs`. On failure I print "no script " plus the path and return 1, which is the first non-zero exit code Main can return. The message follows the file's existing phrasing, like "no button" and "no key". This needs `using System.IO`. A file that exists but can't be read would still throw. I'm leaving that alone, because guarding every I/O failure is outside this option's purpose.

Consider a script containing "tap Start" and then "show". Today, piping it in prints the start banner, then "--- screen ---" and the listing, with nothing showing that Start was tapped. With `--script` the output becomes the banner, "> tap Start", "> show", "--- screen ---" and the listing. If Start is inactive, the run now reads "> tap Start" followed by "Start is not on screen". That pairing is exactly what is missing from a redirected log today. With `--script nosuch.txt`, the program prints "no script nosuch.txt" and exits with 1. Today that argument would simply be ignored and the game would wait on the console.

Three comments have to match the new behaviour. The file header should describe the option and the early failure. The class summary says the host reads from standard input, which is no longer the whole story. The remark "Reached on quit and at end of input alike" should mention the end of a script as well.

A test should pin down several things. With `--script`, commands are echoed with the "> " prefix in order. Without it, no echo appears. A script without "quit" still saves prefs. A missing script returns 1 and leaves the prefs file untouched. `--prefs` and `--script` given in either order should both take effect.

@@ -3,9 +3,11 @@
  * then turns each input line into a call on Host: wait runs game time, tap clicks a named button,
  * key presses a KeyCode, and pause and resume broadcast OnApplicationPause. Show prints the active
  * texts and buttons. On quit or end of input it broadcasts OnApplicationQuit and saves the prefs
- * to the same file.
+ * to the same file. With --script FILE the lines come from that file instead of standard input and
+ * each is echoed before it runs; a missing file stops the program before the prefs are loaded.
  */
 using System;
+using System.IO;
 using StandIn;
 using TMPro;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The example host: does the engine's part for the game. It builds the main scene, runs frames and
-/// reads one command a line from standard input until quit or the end of input (see README.md).
+/// reads one command a line from standard input, or from the file named by --script, until quit or
+/// the end of input (see README.md).
 /// </summary>
 public static class Program
 {
@@ -22,23 +25,41 @@
     public static int Main(string[] args)
     {
         string prefs = DEFAULT_PREFS;
-        // i + 1 < args.Length reads a value only where one follows, so a trailing --prefs is
-        // ignored, and a later --prefs wins over an earlier one.
+        string script = null;
+        // i + 1 < args.Length reads a value only where one follows, so a trailing --prefs or
+        // --script is ignored, and a later use of either wins over an earlier one.
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--prefs")
             {
                 prefs = args[i + 1];
             }
+            else if (args[i] == "--script")
+            {
+                script = args[i + 1];
+            }
+        }
+        // A missing script is reported before the prefs are loaded, so nothing runs and the prefs
+        // file is left untouched.
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no script " + script);
+            return 1;
         }
         Host.LoadPrefs(prefs);
         GameScene.Start();
         Host.Frame();
         Console.WriteLine("Game started. Commands: wait S, tap NAME, key K, pause, resume, show, quit");
 
+        TextReader input = script != null ? new StreamReader(script) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
         {
+            // Commands from a script are echoed so the output reads like a session typed by hand.
+            if (script != null)
+            {
+                Console.WriteLine("> " + line);
+            }
             // The count of 2 keeps the argument whole, so a name with spaces reaches Tap intact;
             // Trim below drops extra spaces left after the command.
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -47,7 +68,11 @@
                 Run(words[0], words.Length > 1 ? words[1].Trim() : string.Empty);
             }
         }
-        // Reached on quit and at end of input alike.
+        if (script != null)
+        {
+            input.Dispose();
+        }
+        // Reached on quit and at the end of the input or script alike.
         Host.Broadcast("OnApplicationQuit");
         Host.SavePrefs(prefs);
         return 0;
